The note popup for another player always starts blank when that player has no note yet: an empty comment and the popup's default type. Whoever opens it often knows why a note is being written, but cannot pass that on, so the player has to pick the type and type the text by hand. Let the opener propose a type, a comment, or both for a new note. A saved note must still open exactly as it was saved, a proposed type the popup does not offer must fall back to the default, and openers that propose nothing must see no difference.

Apart from the name, Set decides what the popup shows from one thing only, the note that GetFavoriteUser returns. With a note it copies the comment and tries the stored type; without one it writes string.Empty into Comment and calls SelectDefaultType. The State carries the UserNote and two callbacks, so an opener can learn what the player did afterwards but has no say in what a new note starts with. That is the whole gap: the information has nowhere to go in.

The State is the natural place for it, since it is already how openers talk to this popup. I add two optional fields, SuggestedTypeId as a nullable FavoriteUserTypeId and SuggestedComment as a string. They are independent, because an opener may know the kind of note without having any text for it, or the reverse. The type has to be nullable: with a plain enum field, an opener that leaves it out would silently propose whichever type sits at zero, and nobody could tell that apart from a real choice.

The code hints at another route, overriding SelectDefaultType in a subclass. MilitaryContactsNoteContext does that to start on FavoriteUserTypeId.Info. It suits a default that belongs to a whole variant of the popup, but not one that changes with each opening, and it does nothing for the comment. I leave that hook as the last resort, so the military popup keeps Info whenever nothing usable is proposed.

Letting the opener write to Comment and TypeId after the popup is up would be worse. It would depend on Set having already run, it would have to find out on its own whether a note exists, and setting TypeId directly would leave TypeTitle behind. Going through the State keeps the decision in Set, where the note has just been read.

The rule I settle on is that a suggestion counts only when note is null. If a note exists, neither the comment nor the type comes from the suggestion, even when the comment is empty or the stored type has no title. It is tempting to let the suggested type stand in for an unpickable stored one, but then a player opening a saved note would see a type that the opener chose, with HasNote true beside it, and would reasonably take it for their own. The default type is what appears there today, and it stays.

With two distinct cases, the conditional expression for the comment plus a separate condition for the type gets hard to follow once suggestions join in. So Set keeps the HasNote assignment and then hands over to ShowSavedNote or ShowNewNote. Each sets Comment first and the type second, which is the order the properties are set in now, so anything reacting to those changes meets them in the same sequence.

Both cases then need the same step: try a type, and use the default if it cannot be picked. At present Set asks FavoriteUserTypeIdTitles with ContainsKey and then calls OnSelectType, which looks the same id up again with TryGetValue and quietly returns if it is missing. Copying that pair for the suggestion would put the acceptance rule in three spots. I move the body of OnSelectType into a private TrySelectType that says whether the id was accepted, and the callers act on the answer.

OnSelectType itself stays public and void. The military popup calls it, and a view probably binds to it as well, so changing its return type would be a risk for no gain. It now just calls TrySelectType and drops the result, which means an id without a title is still ignored and TypeId and TypeTitle still keep their previous values.

Take a player with no note, and an opener that wants type Info with the comment "asked for a truce". Under the present lines there is no way to say so: HasNote becomes false, Comment becomes an empty string and the type is the first key of FavoriteUserTypeIdTitles, or whatever a subclass picks. Under the new lines HasNote is still false, Comment is "asked for a truce", and TypeId is Info with its matching title, provided that popup has a title for Info. If it has none, TrySelectType returns false, the default type is chosen, and the comment is kept all the same.

Now take a player whose saved comment is "old ally", opened with that same suggestion. Comment is "old ally" and the type is the stored one if it has a title, just as today; the suggestion is never looked at. An opener that sets neither field on a new note gets string.Empty through the null fallback and the default type through the HasValue check, so the existing ways of opening the popup, which build a State with UserNote alone or with callbacks, behave as before.

Showing a suggestion saves nothing. HasNote stays false, and I say so next to the property, because a filled-in popup could otherwise be mistaken for a saved note by whoever works on the view. If the player saves without touching anything, OnSave takes TypeId and Comment as they stand, so the suggestion is what gets written and the type is what OnNoteSaved would report. That is the point of prefilling, and it needs no change to the saving logic, only to the comment there that credits OnSelectType with accepting the id.

One thing outside this class still has to be checked: what GetFavoriteUser returns for a player whose note has been removed. If it gives null, as is probably the case, such a player counts as having no note and gets the suggestion, which seems right. If it gives back an entry, the popup treats it as a saved note, exactly as it does now, and the suggestion is ignored.

Tests should pin down the precedence first: a saved note with a suggestion present shows its own comment and type, including a note whose comment is empty. Then come the new-note cases: both fields given, only the type, only the comment, neither, and a type without a title, which must land on the default with TypeId and TypeTitle agreeing. A run of that last case on the military popup should end on Info. Finally, OnSelectType with an untitled id should leave both type properties untouched, since its body has moved.

@@ -1,6 +1,7 @@
 /*
  * Builds the note popup from the user's known users and writes the result back. Set reads any
- * existing note under a read guard, then picks its type through OnSelectType, which accepts only
+ * existing note under a read guard. A player without a note gets the type and comment that the
+ * State suggests, if it suggests any. Every type goes through TrySelectType, which accepts only
  * ids in FavoriteUserTypeIdTitles and keeps TypeId and TypeTitle in step. OnSave and OnRemove both
  * go through Mark, which edits the user under a write guard and closes the popup. The State's
  * callbacks run only after that.
@@ -24,11 +25,24 @@
     public class ContactsNoteContext : PopupContext<ContactsNoteContext.State>
     {
         /// <summary>
-        /// UserNote is required; either callback may be null and is then skipped.
+        /// UserNote is required; either callback may be null and is then skipped. The suggestions
+        /// are optional and count only for a player who has no note yet.
         /// </summary>
         public class State
         {
             public UserNoteContext UserNote;
+
+            /// <summary>
+            /// Type that a new note opens with. Null, or a type that cannot be picked in this
+            /// popup, gives the default type.
+            /// </summary>
+            public FavoriteUserTypeId? SuggestedTypeId;
+
+            /// <summary>
+            /// Comment that a new note opens with. Null gives an empty comment.
+            /// </summary>
+            public string SuggestedComment;
+
             public Action<FavoriteUserTypeId> OnNoteSaved;
             public Action OnNoteRemoved;
         }
@@ -37,6 +51,11 @@
         public readonly StringProperty Comment = new StringProperty();
         public readonly IntProperty TypeId = new IntProperty();
         public readonly StringProperty TypeTitle = new StringProperty();
+
+        /// <summary>
+        /// True only for a note that is already saved; a suggested type or comment leaves it
+        /// false.
+        /// </summary>
         public readonly BoolProperty HasNote = new BoolProperty();
 
         /// <summary>
@@ -46,7 +65,8 @@
         public virtual Dictionary<int, string> FavoriteUserTypeIdTitles
         {
             // A new dictionary is built on each read. A subclass that overrides it changes which
-            // types can be picked, loaded from a note and chosen by default.
+            // types can be picked, loaded from a note, suggested by the State and chosen by
+            // default.
             get
             {
                 return new Dictionary<int, string>
@@ -79,15 +99,38 @@
                 note = user.KnownUsers.GetFavoriteUser(CurrentState.UserNote.UserId);
             }
 
-            // An existing note opens as saved; a new one starts with an empty comment and the
-            // default type.
             HasNote.Set(note != null);
-            Comment.Set(note != null ? note.Comment : string.Empty);
+            if (note != null)
+                ShowSavedNote(note);
+            else
+                ShowNewNote();
+        }
+
+        /// <summary>
+        /// Shows an existing note as it was saved. The State's suggestions are not used, so they
+        /// cannot be taken for something the user wrote.
+        /// </summary>
+        private void ShowSavedNote(FavoriteUser note)
+        {
+            Comment.Set(note.Comment);
+
             // A stored type with no entry in FavoriteUserTypeIdTitles is shown as the default type
             // instead.
-            if (note != null && FavoriteUserTypeIdTitles.ContainsKey((int) note.TypeId))
-                OnSelectType(note.TypeId);
-            else
+            if (!TrySelectType(note.TypeId))
+                SelectDefaultType();
+        }
+
+        /// <summary>
+        /// Starts a new note from the State's suggestions. Nothing is written until OnSave.
+        /// </summary>
+        private void ShowNewNote()
+        {
+            Comment.Set(CurrentState.SuggestedComment ?? string.Empty);
+
+            // A suggested type that this popup does not offer counts as no suggestion; the
+            // suggested comment is kept.
+            var suggestedTypeId = CurrentState.SuggestedTypeId;
+            if (!suggestedTypeId.HasValue || !TrySelectType(suggestedTypeId.Value))
                 SelectDefaultType();
         }
 
@@ -100,19 +143,30 @@
 
         public void OnSelectType(FavoriteUserTypeId typeId)
         {
-            string key;
             // An id without a title is ignored, and TypeId and TypeTitle keep their previous
             // values.
+            TrySelectType(typeId);
+        }
+
+        /// <summary>
+        /// Picks the type and returns true; for an id without a title it changes nothing and
+        /// returns false.
+        /// </summary>
+        private bool TrySelectType(FavoriteUserTypeId typeId)
+        {
+            string key;
             if (!FavoriteUserTypeIdTitles.TryGetValue((int) typeId, out key))
-                return;
+                return false;
 
             TypeId.Set((int) typeId);
             TypeTitle.Set(Localizer.Instance.Localize(key));
+            return true;
         }
 
         public void OnSave()
         {
-            // TypeId holds the last id that OnSelectType accepted.
+            // TypeId holds the last id that TrySelectType accepted. For a new note that the user
+            // left as it opened, it and Comment may still be the State's suggestions.
             var typeId = (FavoriteUserTypeId) TypeId.Value;
             Mark(typeId, Comment.Value);
 
